A running quake can only be ended early by QuakeClear, which drops the shake to nothing in one step. For a strong quake, or one started without decay, that reads as a sudden cut. Battle code should be able to call QuakeFadeOut( float time ) on the battle camera, so that the shake dies away smoothly from its present strength within that many seconds. It must never make a quake last longer than it would have, and must do nothing when none is running. A time of zero or less should stop it at once. Existing quakes and QuakeClear keep behaving as they do.

A quake has two ways to end today. Either its countdown runs out, or someone calls QuakeClear, which zeroes the time and takes the remaining offset off the camera in the same call. With decay on, the natural ending is gentle, because LateUpdate multiplies the scale by the time left over the full time. An early ending has no such softness, whatever the decay setting was.

The gap shows most clearly on a quake started without decay. Take a scale of 0.2, a length of 2.0 seconds and 1.2 seconds still to go. Each frame draws x and y between -0.2 and 0.2, and a QuakeClear at that point takes the camera from an offset such as (0.15, -0.1) to zero immediately. Calling SetQuake again with a short decaying quake is not a good substitute: it takes an intensity from the table, so the caller would have to know which one is running, and for a half-decayed quake the shake would jump back up to full scale.

What I want is a fade that begins at exactly the strength the shake has now. The existing decay already gives the right shape, a straight line from the scale down to nothing, so I can reuse it. QuakeFadeOut takes the current effective scale as the new full scale, sets both the remaining and the full time to the fade length, and turns decay on. LateUpdate then needs no second timer and no separate fading state. The alternative, an extra fade multiplier beside the existing decay, would mean one more countdown to freeze during pauses and to reset in SetQuake.

For this, the effective scale has to be available outside LateUpdate. I move that calculation into a small private helper, getQuakeScaleNow, and let both places use it, so the fade can never start from a different strength than the one being drawn. The order inside QuakeFadeOut matters: the scale must be read before the times are overwritten, otherwise the ratio would come out as 1 and a decaying quake would leap back to its full size.

In the example above, a fade of 0.4 seconds keeps the scale at 0.2 and sets both times to 0.4. With 0.3 seconds left the shake is bounded by 0.15, with 0.1 left by 0.05, and then the countdown ends through QuakeClear as usual. For a decaying quake of scale 0.2 with 0.25 of 1.0 seconds left, the effective scale is 0.05, so a fade of 0.1 seconds starts from 0.05 and not from 0.2.

The fade length is capped at the time remaining, because a request to end early should not prolong anything. If that same decaying quake is asked to fade over 0.5 seconds, it gets scale 0.05 over 0.25 seconds, which is the very line it was already following. The cap also makes repeated calls with the same length harmless: a second call partway through finds less time left than it asks for and carries on along the same slope. With no quake running the call returns early, and a time of zero or less goes straight to QuakeClear.

Pauses need nothing new. LateUpdate returns before touching the timer while either flag is set, so a fade requested during a pause waits and plays out on resume, with the last offset held until then. Normal quakes are unaffected, since the helper computes the same product as before and the two random draws per frame stay where they are. BattleSystemManager exposes its battle_camera publicly, so battle code can reach the new method there without a wrapper being needed first.

A test should pin down that the offset stays within the shrinking bound during a fade, that the camera ends at its base position, and that a fade longer than the time left does not extend the quake. It should also cover a half-decayed quake not growing when the fade begins, the zero-length case, and a call with nothing running leaving the camera alone.

@@ -4,7 +4,8 @@
  * table and starts a countdown. LateUpdate turns the remaining time into a random offset each
  * frame, and freezes while either pause flag is set. applyQuakeOffset moves the camera by the
  * change in offset only, so other movement of its local position is kept and clearing returns it
- * to its base.
+ * to its base. QuakeFadeOut ends a running quake early by letting its present strength die away
+ * through the same countdown.
  */
 using UnityEngine;
 
@@ -144,6 +145,30 @@
 			m_quake_decay = decay;
 		}
 
+		/// <summary>
+		/// Lets the running quake die away within time seconds, starting from its present strength.
+		/// The quake never lasts longer than it would have. Does nothing when no quake is running.
+		/// </summary>
+		public void QuakeFadeOut( float time )
+		{
+			if( m_quake_time <= 0.0f ) {
+				return;
+			}
+			if( time <= 0.0f ) {
+				QuakeClear();
+				return;
+			}
+			// The present strength becomes the new full scale, so it has to be read before the
+			// times change. The shake then neither grows nor drops as the fade begins.
+			m_quake_scale = getQuakeScaleNow();
+			m_quake_time = Mathf.Min( time, m_quake_time );
+			m_quake_time_max = m_quake_time;
+			m_quake_decay = true;
+		}
+
+		/// <summary>
+		/// Ends the quake at once and puts the camera back.
+		/// </summary>
 		public void QuakeClear()
 		{
 			// Zeroing the time stops LateUpdate, and the zero offset undoes whatever shift is
@@ -164,12 +189,7 @@
 				QuakeClear();
 				return;
 			}
-			float scale = m_quake_scale;
-			if( m_quake_decay && m_quake_time_max > 0.0f ) {
-				// Decay scales the shake by the time left. For example, scale 0.2 with 0.25 of 1.0
-				// seconds left gives 0.05.
-				scale *= m_quake_time / m_quake_time_max;
-			}
+			float scale = getQuakeScaleNow();
 			// Both axes are drawn every frame, whatever the direction, so the number of random
 			// draws per frame is always two.
 			float x = BattleSystemManager.GetEffectRandomRange( -scale, scale );
@@ -185,6 +205,17 @@
 			applyQuakeOffset( offset );
 		}
 
+		// The largest shift per axis at this moment of the quake.
+		private float getQuakeScaleNow()
+		{
+			if( m_quake_decay && m_quake_time_max > 0.0f ) {
+				// Decay scales the shake by the time left. For example, scale 0.2 with 0.25 of 1.0
+				// seconds left gives 0.05.
+				return m_quake_scale * ( m_quake_time / m_quake_time_max );
+			}
+			return m_quake_scale;
+		}
+
 		private void applyQuakeOffset( Vector3 offset )
 		{
 			if( main_camera == null ) {
